Initialising the thread mill plugin more than once leaves the application in a bad state. Each call adds another "Thread Mill" entry to the Machining menu and registers the threading operation type for serialization again. The test suite initialises the plugin once per test, so this happens routinely. Separately, the menu item is placed at a fixed position, so initialisation fails outright if the Machining menu has fewer entries than that. Initialisation should be safe to repeat, leaving exactly one menu entry and one type registration. It should also still work when the menu is shorter than expected.

Today `InitPlugin` does four things every time it runs. It stores the UI in `_cbui` and builds a new `ToolStripMenuItem` with a click handler. It inserts that item at index 6 of `ui.Menus.mnuMachining.DropDownItems`. It adds `typeof(MOPThreading)` to `CADFile.ExtraTypes`, creating the list first if it is null. Finally it serializes a throwaway `MOPThreading` into a `MemoryStream` to warm up the serializer. Nothing remembers that any of this already happened. A second call repeats every step.

Two weaknesses follow from that. First, the method is not idempotent. The test class calls `InitPlugin` from its constructor, so it runs once per test, and at least one other test calls it directly as well. If those calls share a UI, the Machining menu gains a duplicate "Thread Mill" entry each time. Even with separate UIs, the static `CADFile.ExtraTypes` list gains another copy of the same type on every call. Each stale menu item also keeps its `Click` subscription to the static handler. Second, the hard-coded index is fragile. The existing comment admits the menu must already hold at least six items. Inserting past the end of a `ToolStripItemCollection` fails with an out-of-range error, so a shorter menu makes the whole plugin initialisation throw. Then the type registration after it never happens.

My fix has three parts. I keep the created item in a new static field, next to `_cbui`. At the start of `InitPlugin`, a small private helper detaches the click handler of any previously created item, takes it out of its owner's `Items` and disposes the item. Only after that is the fresh item built and inserted. For the position, I keep 6 as the preferred index, named as a constant, and clamp it to the current item count. Index equal to `Count` is a legal insert position, so a short menu simply gets the item appended. For serialization, I add the type only when `ExtraTypes` does not already contain it. The warm-up stream moves into a `using` block so each call releases its stream.

One alternative the code suggests is a static "already initialised" flag that returns early on the second call. I reject it because `InitPlugin` takes a `CamBamUI` argument, and a later call may pass a different UI. That is exactly what a test constructor per test does. An early return would leave `_cbui` pointing at the first UI and the menu item living in the old menu. Replacing the item and refreshing `_cbui` keeps the latest UI authoritative and still guarantees a single entry. Another option is to locate the insert position by looking up an existing menu item's text. That would tie the plugin to the host's labels, which I have no contract for, so clamping the numeric index is the smaller and safer change.

The removal goes through `_menuItem.Owner.Items.Remove` rather than searching `mnuMachining` for the item. The owner is whichever menu the item was actually inserted into, possibly the previous UI's menu. `Owner` can be null if something else already removed the item, so that case is skipped before disposing. The helper clears the field afterwards, so a repeated call never touches a disposed item twice.

Two examples make the difference concrete. Take a Machining menu with ten items and call `InitPlugin` twice on the same UI. Today the menu ends with twelve items, two of them "Thread Mill", and `ExtraTypes` holds `MOPThreading` twice. With the change, the second call removes the first item, leaving ten, then inserts at `Math.Min(6, 10)`, which is 6. The menu ends with eleven items and one "Thread Mill", and `ExtraTypes` holds the type once. Now take a menu with four items. Today `Insert(6, …)` throws and initialisation aborts. With the change, the index is `Math.Min(6, 4)`, which is 4, and the item lands at the end.

What stays the same: the item's text, image and click behaviour, and the preferred position when the menu is long enough. The null check that creates `ExtraTypes` also stays. The warm-up serialization still runs on every call; it is cheap once the serializer exists, and keeping it avoids new state. Callers still call `InitPlugin(ui)` with the same signature, and the first call behaves as before.

The stale comment about needing at least six items becomes false, so I replace it with one describing the clamped insert. The new field, the constant and the helper each get a short summary in the same XML doc style as the rest of the class.

Tests should pin down three things. After calling `InitPlugin` twice on the same UI, exactly one "Thread Mill" item exists in the Machining menu. After repeated calls, `CADFile.ExtraTypes` contains `MOPThreading` exactly once. With a Machining menu shorter than six items, `InitPlugin` completes and the item is the last entry. A check that clicking the surviving item still inserts an operation would confirm the handler was reattached to the new item rather than only detached from the old one.

@@ -20,6 +20,15 @@
         /// </summary>
         private static CamBamUI _cbui;
         /// <summary>
+        /// The Thread Mill menu item created by the last call to InitPlugin, kept so that a repeated
+        /// call can take it out of its menu before inserting a fresh one.
+        /// </summary>
+        private static ToolStripMenuItem _menuItem;
+        /// <summary>
+        /// Preferred position of the Thread Mill item in the Machining menu.
+        /// </summary>
+        private const int MachiningMenuIndex = 6;
+        /// <summary>
         /// This static method is called by CamBam after the plugin assembly
         /// is loaded.  A reference to the instance of the CamBamUI class
         /// is passed as a parameter.
@@ -27,13 +36,16 @@
         public static void InitPlugin(CamBamUI ui)
         {
             _cbui = ui;
+            RemoveMenuItem();
             ToolStripMenuItem mnui = new ToolStripMenuItem();
             mnui.Text = "Thread Mill";
             mnui.Click += new System.EventHandler(ThreadingMOP_Click);
-            // Inserts at index 6 of the Machining menu, so that menu must already hold at least
-            // six items.
-            ui.Menus.mnuMachining.DropDownItems.Insert(6, mnui);
+            // Prefers index 6 of the Machining menu, but appends at the end when the menu holds
+            // fewer items so a shorter menu does not make the insert fail.
+            ToolStripItemCollection items = ui.Menus.mnuMachining.DropDownItems;
+            items.Insert(System.Math.Min(MachiningMenuIndex, items.Count), mnui);
             mnui.Image = Resource1.cam_threading1;
+            _menuItem = mnui;
 
             //This allows the threading MOP to be serialized
             if (CADFile.ExtraTypes == null)
@@ -42,17 +54,40 @@
                 // created before adding.
                 CADFile.ExtraTypes = new List<System.Type>();
             }
-            CADFile.ExtraTypes.Add(typeof(MOPThreading));
+            // A repeated InitPlugin call must not register the same type twice.
+            if (!CADFile.ExtraTypes.Contains(typeof(MOPThreading)))
+            {
+                CADFile.ExtraTypes.Add(typeof(MOPThreading));
+            }
 
             //This is important because this static code runs when CamBam starts, this will eliminate the several
             //second delay when the tool is first used.
             MOPThreading m = new MOPThreading();
             XmlSerializer ser = new XmlSerializer(typeof(MOPThreading));
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-
             // Serializing a throwaway instance builds the serializer up front, so the first real
             // use avoids the delay.
-            ser.Serialize(memStream, m);
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+            {
+                ser.Serialize(memStream, m);
+            }
+        }
+        /// <summary>
+        /// Takes the Thread Mill item added by an earlier InitPlugin call out of its menu, so that
+        /// initialising again leaves a single entry.
+        /// </summary>
+        private static void RemoveMenuItem()
+        {
+            if (_menuItem == null)
+            {
+                return;
+            }
+            _menuItem.Click -= new System.EventHandler(ThreadingMOP_Click);
+            if (_menuItem.Owner != null)
+            {
+                _menuItem.Owner.Items.Remove(_menuItem);
+            }
+            _menuItem.Dispose();
+            _menuItem = null;
         }
         /// <summary>
         /// Called when Thread Mill is clicked in the menu.  This will
